When a module goes silent, the heartbeat command goes on showing the last state it reported, so a dead node can look operational indefinitely. Callers can only compare the last heartbeat time with the wall clock themselves, which misleads when that clock is adjusted. Let callers set how long a module may stay silent, ask whether it is overdue, and see how many overlong silences have ended since the last reset, each with a warning in the log. A module that never reports must count as overdue too. Negative limits are refused. Supervision stays off unless requested.

The command only learns something when a frame arrives. An accepted frame stamps LastHeartBeat with DateTime.Now, and its first data byte becomes NodeState. Nothing happens when frames stop arriving, and for a heartbeat the absence of frames is the most important signal there is. A cut cable or a module without power leaves NodeState at whatever it was last told, and nothing on the class says that the value is stale.

Take a module that reports Operational and then loses power. Ten seconds later NodeState is still Operational and LastHeartBeat is ten seconds old. With a limit of three seconds under the new lines, NodeState is still Operational, because that is what the module last said, but IsHeartbeatOverdue is true. If the module then speaks again, the gap is counted, HeartbeatLapseCount goes from 0 to 1, and IsHeartbeatOverdue is false again.

A caller can already subtract LastHeartBeat from the present time, but that is local wall-clock time. If the clock moves forward an hour for daylight saving one second after a frame, the subtraction gives about an hour and a healthy module looks dead. If it moves back, a dead module looks fresh for an hour. I therefore measure the silence with a Stopwatch, which is unaffected by such adjustments. LastHeartBeat keeps its meaning and its value as a display time.

The tempting shortcut is to turn NodeState into Unknown once the limit passes. I decide against it because Unknown already stands for an empty payload or an unmatched value, and mixing silence into it would hide which of the two happened. It would also change what existing readers of NodeState get. A separate question with a separate answer is clearer, and I put a comment on NodeState saying that it is the last reported state and does not age.

A timer raising an event is the other route. It would bring a background thread and a lifetime to manage into a class that otherwise only reacts to frames. Computing the answer when asked needs neither. The cost is that a caller polling slowly can miss a silence that starts and ends between two polls, which is why the lapse count exists: it is updated by the frame that ends the silence, whoever is or is not looking.

The limit has to come from outside, since the heartbeat period is probably configured per module and I have no sound default for it. Zero means supervision is off, and that is the initial value. The hardware module creates this command with just itself as the argument and exposes it as Heartbeat, so a settable property fits there without touching the constructor. With the limit at zero IsHeartbeatOverdue is always false, so no lapse is counted and no warning is written. A negative limit has no meaning, and the setter throws ArgumentOutOfRangeException for it.

A module that never sends anything has to be noticed as well, so the measurement cannot hang on a first frame. The silence runs from the latest of three moments: the last accepted frame, the last Reset, and the switching on of supervision. Switching on restarts the measurement so that a command created long before the bus is up is not overdue at once. Changing one positive limit to another does not restart it, because otherwise a caller that keeps assigning the limit would keep postponing the alarm.

Order matters in two places. In ProcessReply the gap has to be judged before the stopwatch restarts, or it would always be close to zero. In the setter the restart comes before the new limit is stored, so a reader on another thread does not combine the fresh limit with an old silence. Frames probably arrive on a different thread from the one that polls, and a simple TimeSpan with zero as the off value is easier to reason about there than a nullable one.

Reset already clears BootWasMonitored so that the next start-up has to be observed again. The supervision should follow the same idea: the restarted module gets the full limit for its first frame, and the count begins at 0. The limit itself is a setting and not an observation, so Reset leaves it alone. Otherwise each reset would silently switch supervision off.

The comparison is strict: a silence of exactly the limit is still accepted, and only a longer one is overdue. A first frame that arrives later than the limit after supervision starts also counts as a lapse, because that silence was too long as well. An accepted frame with an empty payload ends the silence too, since the measurement restarts before the data is looked at; the module is evidently alive even if its state is Unknown.

ActuatorModuleHeartbeatCommand derives from this class and overrides both ProcessReply and Reset. Its Reset calls the base, so the restart and the cleared count reach it. Whether its ProcessReply also passes frames on to the base still has to be checked. If it does not, a limit set on that command would report it overdue although frames arrive. With no limit set, nothing changes for it either way.

Tests should pin down that without a limit the command is never overdue and the count stays 0, and that a negative limit throws. With a short limit, they should show that waiting past it without any frame makes the command overdue, that the next frame clears this and raises the count to 1, and that NodeState keeps its last value during the silence. A last case should cover Reset during an overdue silence: not overdue immediately afterwards, count at 0, and the limit unchanged.

@@ -3,15 +3,25 @@
  * handles only NodeMonitoring frames sent from that address; it never sends, since asking for
  * SendData throws. Each accepted frame stamps LastHeartBeat and maps its first data byte to
  * NodeState, and an empty payload or an unmatched value gives Unknown. BootWasMonitored becomes
- * true after a BootUp or PreOperational frame and stays set until Reset.
+ * true after a BootUp or PreOperational frame and stays set until Reset. With a HeartbeatTimeout
+ * set, the command also supervises the silence between frames: IsHeartbeatOverdue tells whether
+ * the module is silent for too long right now, and HeartbeatLapseCount how often such a silence
+ * has ended since the last Reset.
  */
 using static ELBELIA.Devices.VCG.VCG;
 using System;
+using System.Diagnostics;
 
 namespace ELBELIA.Devices.VCG.Commands
 {
     public class HeartbeatKernelCommand : VCGCommand
     {
+        // Measures the current silence. Unlike LastHeartBeat it does not follow changes of the
+        // system clock, such as daylight saving.
+        private readonly Stopwatch _silence = Stopwatch.StartNew();
+
+        private TimeSpan _heartbeatTimeout = TimeSpan.Zero;
+
         public HeartbeatKernelCommand(VCGHardwareModule module) : base(VCG.GetKernelCommandKey(module.Address, 0), module)
         {
             Module = module;
@@ -32,9 +42,50 @@
         protected override CanCommandType Type => CanCommandType.Command;
         public override bool IsHandler => true;
 
+        /// <summary>
+        /// The state the module reported last. It does not age: a module that falls silent keeps
+        /// its last state here, see <see cref="IsHeartbeatOverdue"/>.
+        /// </summary>
         public NodeState NodeState { get; private set; }
 
         public DateTime LastHeartBeat { get; private set; }
+
+        /// <summary>
+        /// The longest silence that is accepted from the module. Zero, the default, switches the
+        /// supervision off.
+        /// </summary>
+        public TimeSpan HeartbeatTimeout
+        {
+            get => _heartbeatTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The heartbeat timeout must not be negative");
+                }
+
+                // Switching the supervision on grants the module the whole timeout. Changing a
+                // running one does not, so repeated assignments cannot postpone the result.
+                if (_heartbeatTimeout == TimeSpan.Zero)
+                {
+                    _silence.Restart();
+                }
+                _heartbeatTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the module is silent for longer than <see cref="HeartbeatTimeout"/>. The
+        /// silence counts from the last frame, the last reset or the start of the supervision,
+        /// whichever is latest, so a module that never reports becomes overdue as well.
+        /// </summary>
+        public bool IsHeartbeatOverdue =>
+            _heartbeatTimeout > TimeSpan.Zero && _silence.Elapsed > _heartbeatTimeout;
+
+        /// <summary>
+        /// Number of overlong silences that were ended by a new frame since the last reset.
+        /// </summary>
+        public int HeartbeatLapseCount { get; private set; }
 
         public bool BootWasMonitored { get; protected set; }
 
@@ -48,6 +99,14 @@
             {
                 return;
             }
+
+            // The silence has to be judged before this frame ends it.
+            if (IsHeartbeatOverdue)
+            {
+                HeartbeatLapseCount++;
+                Logger.Warn($"{Name}({Address:X2}) heartbeat returned after a silence of {_silence.Elapsed}");
+            }
+            _silence.Restart();
 
             LastHeartBeat = DateTime.Now;
             var previousState = NodeState;
@@ -109,6 +168,10 @@
             // Clears the boot flag along with the base reset, so the next start-up has to be
             // observed again.
             BootWasMonitored = false;
+            // The next start-up gets the whole timeout for its first frame. The timeout itself is
+            // a setting and survives the reset.
+            HeartbeatLapseCount = 0;
+            _silence.Restart();
         }
     }
 }
